The Lobby test helper rewrites the enter-game reply by searching the login script for two text markers. Nothing checks that either marker is there, or that they come in the right order on one line. A changed login script then either throws a bare ArgumentOutOfRangeException from Substring or silently sends a mangled reply. The tests built on the helper also never confirm that their chosen sign-in and first-charge fields reached the client, so some of them pass on stale static state. These tests should fail clearly, and only when the chosen login state is really in force.

The Lobby helper builds a custom login script. It finds " h:0 z:true" and " i:0 i:0 i:0 s:127.0.0.1" in GameRun.LoginScript with plain IndexOf calls. It then joins the text before the first marker, a space, the caller's enterMiddle, and everything from the second marker on. The comment above these lines says both markers must occur and the first must come before the second. Nothing enforces that rule. Every test that calls Lobby with a non-null enterMiddle depends on this splice working, so the helper is where I start.

Each way of breaking that rule goes wrong in its own way. If LoginScript lacks " h:0 z:true", from is -1 and login.Substring(0, -1) throws an ArgumentOutOfRangeException. The message names neither the marker nor the script. If the second marker is missing, to is -1 and Substring(-1) throws the same way. The worst case is a script where " i:0 i:0 i:0 s:127.0.0.1" happens to occur before " h:0 z:true". Then to is smaller than from, nothing throws, and the result holds the stretch between the two markers twice, with enterMiddle wedged between the copies. The server replays a malformed enter reply, and whatever fails next points nowhere near the helper.

A related weakness is the line structure. The script is line-based, and each reply is one line of typed fields. If the two markers landed on different lines, the splice would delete whole scripted replies between them and merge two lines into one. Nothing would complain. The same goes for an enterMiddle that contained a newline.

The fix in the helper is to check each condition before the splice and fail through xUnit with a message that names the marker. I search for the first marker and assert that it was found. Then I search for the second marker from that position onward, not from the start of the script, and assert that it was found. Searching from from keeps the ordering rule and the presence check in one step: the second marker must exist after the first. For a well-formed script the result is the same as before, because the first occurrence after from is then the first occurrence overall. I also assert that the stretch being replaced and enterMiddle contain no newline, so the splice stays within the enter-game line. I switch both searches to ordinal comparison. The markers are plain ASCII protocol text and should not depend on the test runner's culture.

I considered two other approaches. One was to require each marker to occur exactly once. But I do not know whether the login script repeats those field runs on other lines, and forcing uniqueness could reject a script that works today. The other was to parse the enter line field by field. That would rebuild the script format inside a test helper, which is far more than the comment's contract asks for. The checks I chose are exactly the conditions the comment already states, plus the one-line rule the splice depends on. I rewrite that comment to say these are now checked, so it no longer describes an unenforced hope.

The second half of the problem is in the tests that call Lobby. Player's statics outlive a run in the same process, as the class header says. Several tests never check that the fields they chose actually landed. SigningTwiceIsRefused passes "h:1 z:true". The default enter reply, visible in the Enter constant, already carries "h:0 z:true", and a sign test run earlier may already have set IsSign to true. Either way the "已经签到了！" message would appear even if the helper had quietly kept the default fields. So the test proves nothing about its own setup. I add a check that SignSum is 1 and IsSign is true right after login. After the refused tap I check that both are unchanged, because a refusal must not move the count.

SigningInTodaySendsSignAndShowsTheDaysReward chooses "h:1 z:false", and its comment says this means one day signed and today not signed. The test already checks that SignSum ends at 2. But if SignSum had started at 1 from stale state, or had never been written by the enter reply, that end value would not show that the sign raised it by one. I check SignSum == 1 and IsSign == false before the click. That makes the existing Assert.Equal(2, Player.SignSum) a real increment check.

TappingAnEarlierSignedDaySignsTodayWithTodaysReward uses the same fields. Its comment says tapping day 1 "still signs today". Yet it only checks that 301 went out and what the reward label shows, never that the sign took effect. I add the same starting checks, and afterwards I check that IsSign is true and SignSum is 2, matching what the sibling test checks when day 2 is tapped.

ANoticeShowsFirstAndItsButtonOpensTheSignInWindow picks "h:0 z:false" so that the sign window follows the notice. I check that SignSum is 0 and IsSign is false before looking at the notice. This ties the window that opens to the unsigned state the test asked for, not to leftovers.

FirstRechargeGiftIsClaimedAfterRecharging sets the last byte to 1 to turn first charge on. At the end it checks that GameStartWnd/FirstButton is inactive. On its own, that final check also passes if the button was never shown. So I check that the button is active right after login. The closing check then shows a real change from shown to hidden.

As for behaviour, the default login script probably carries both markers on the enter line with " h:0 z:true" first, since every current Lobby test runs against it. In that case the new assertions pass and the spliced script is the same text as before. For example, with enterMiddle "h:1 z:true " + Done + " b:3 b:0", the helper replaces " h:0 z:true … b:3 b:0" with " h:1 z:true … b:3 b:0" and keeps " i:0 i:0 i:0 s:127.0.0.1" onward, exactly as it does now. If someone edited LoginScript so that the second marker disappeared, the current code would throw from Substring(-1). The new code stops at the assertion whose message names " i:0 i:0 i:0 s:127.0.0.1". A null enterMiddle still skips the whole block, so InLobby-style callers of Lobby(null, …) behave as before.

None of this drops or loosens an existing check. Every new Player assertion uses members the file already reads: SignSum, IsSign and run.Active on a path the test already touches. So nothing new is called from outside. The new assertions sit before the actions whose results the tests already check, and after them where a count should change or stay the same. Together they pin the contract the helper comment states and the starting state each test assumes.

@@ -22,11 +22,20 @@
         string login = GameRun.LoginScript;
         if (enterMiddle != null)
         {
-            // Both markers must occur in LoginScript, with " h:0 z:true" first. The text from the
-            // first marker up to the second is swapped for enterMiddle, and the second marker
-            // onward is kept. With a null enterMiddle the login script is used as it stands.
-            int from = login.IndexOf(" h:0 z:true");
-            int to = login.IndexOf(" i:0 i:0 i:0 s:127.0.0.1");
+            // Both markers must occur in LoginScript, on the enter-game line, with " h:0 z:true"
+            // first. A script that breaks this fails here with the marker named, instead of
+            // throwing from Substring or splicing across lines. The text from the first marker up
+            // to the second is swapped for enterMiddle, and the second marker onward is kept.
+            // With a null enterMiddle the login script is used as it stands.
+            const string first = " h:0 z:true";
+            const string second = " i:0 i:0 i:0 s:127.0.0.1";
+            int from = login.IndexOf(first, System.StringComparison.Ordinal);
+            Assert.True(from >= 0, "LoginScript lacks the marker \"" + first + "\".");
+            int to = login.IndexOf(second, from, System.StringComparison.Ordinal);
+            Assert.True(to >= 0, "LoginScript lacks the marker \"" + second + "\" after \"" + first + "\".");
+            // The swapped stretch and its replacement must stay within the enter-game line.
+            Assert.DoesNotContain("\n", login.Substring(from, to - from));
+            Assert.DoesNotContain("\n", enterMiddle);
             login = login.Substring(0, from) + " " + enterMiddle + login.Substring(to);
         }
         // Walks the login UI: open the login form, type account and password, confirm, choose the
@@ -54,6 +63,10 @@
         // raises SignSum from 1 to 2.
         using (GameRun run = Lobby("h:1 z:false " + Done + " b:3 b:0", "301 302 b:1\n"))
         {
+            // The chosen enter fields must have reached Player; otherwise the checks below would
+            // run against whatever an earlier test left in the statics.
+            Assert.Equal(1, Player.SignSum);
+            Assert.False(Player.IsSign);
             Assert.True(run.Active("SignWnd"));
             run.Click("SignWnd/SignBtnList/2");
             Assert.Contains(run.Server.Requests, r => r.Opcode == 301);
@@ -71,10 +84,15 @@
     {
         using (GameRun run = Lobby("h:1 z:false " + Done + " b:3 b:0", "301 302 b:1\n"))
         {
+            // The chosen enter fields must have reached Player before the sign is tried.
+            Assert.Equal(1, Player.SignSum);
+            Assert.False(Player.IsSign);
             run.Click("ComButton");
             // Tapping day 1, which is already signed, still signs today and gives day 2's reward.
             run.Click("SignWnd/SignBtnList/1");
             Assert.Contains(run.Server.Requests, r => r.Opcode == 301);
+            Assert.True(Player.IsSign);
+            Assert.Equal(2, Player.SignSum);
             Assert.Equal("X10", run.Label("HintAwardWnd/AwardList/Award1/AwardNumLabel"));
         }
     }
@@ -156,10 +174,17 @@
     {
         using (GameRun run = Lobby("h:1 z:true " + Done + " b:3 b:0", ""))
         {
+            // h:1 differs from the default login's h:0, so this shows the chosen fields are in
+            // force rather than a sign left over from an earlier test.
+            Assert.Equal(1, Player.SignSum);
+            Assert.True(Player.IsSign);
             run.Click("ComButton");
             run.Click("SignWnd/SignBtnList/1");
             Assert.DoesNotContain(run.Server.Requests, r => r.Opcode == 301);
             Assert.Equal("已经签到了！", run.Label("MessageBoxWnd/MessageLabel"));
+            // A refused sign leaves the count and today's state as they were.
+            Assert.Equal(1, Player.SignSum);
+            Assert.True(Player.IsSign);
         }
     }
 
@@ -280,6 +305,8 @@
         // The last byte, 1, turns the first-charge state on; the 1114 reply lists the gift.
         using (GameRun run = Lobby("h:0 z:true " + Done + " b:3 b:1", "1113 1114 i:2 i:2 i:100 i:1 i:5000\n"))
         {
+            // The button must show first, so its hiding at the end is a real change.
+            Assert.True(run.Active("GameStartWnd/FirstButton"));
             run.Click("FirstButton");
             Assert.Equal("领取", run.Label("FirstChargeWnd/BtnAwardClose/OKLabel1"));
             Assert.Equal("X 5000", run.Label("FirstChargeWnd/AwardList/Award2/AwardNumLabel"));
@@ -347,6 +374,9 @@
     {
         using (GameRun run = Lobby("h:0 z:false " + Done + " b:3 b:0", "2001 2002 z:true i:1 s:公告 s:维护完成\n"))
         {
+            // Today is unsigned with no days signed, which is why the sign-in window follows.
+            Assert.Equal(0, Player.SignSum);
+            Assert.False(Player.IsSign);
             Assert.Equal("公告", run.Label("NoticeWnd/TitleLabel"));
             Assert.Equal("　　维护完成", run.Label("NoticeWnd/NoticeLabel"));
             run.Click("NoticeWnd/IbtnSure");
